The last known result store creates a folder for every job on every device and never removes one, so the cache directory grows for as long as the plugin is used. Whoever constructs the store should be able to pass, as an optional third argument, a maximum number of jobs to keep per device. Each save then drops that device's least recently used jobs beyond the limit; both reading and saving count as use. A limit below one is rejected with ArgumentOutOfRangeException. Saving for a job whose folder is missing must work instead of throwing. Without a limit, nothing is ever dropped.

The store keeps one folder per job under a device folder, and the id itself is the name of a file inside. GetLastKnowResultId creates the job folder the first time a job is asked about, and SaveLastKnownResultId then writes or renames the file. Neither method deletes anything. A device that sees a steady flow of jobs therefore accumulates folders indefinitely, most of them for work that is probably long finished. Each one is tiny, but the number has no bound, and the class that decides the layout is the natural place to bound it.

I want this to be opt-in. The service that uses the store constructs it with two arguments, the cache directory and a device name cut from the session, and that call has to go on compiling and keeping every job. So the existing constructor stays as it is, and an overload takes the limit and chains to it. The limit lives in a nullable int, where null means no limit. That avoids giving zero or a negative number a special meaning, and it lets the overload reject anything below one: a store that may not keep even the job just saved is of no use.

I consider an age limit as well, dropping jobs untouched for so many days. It makes the outcome depend on how long the device sits idle, and a technician returning after a break could lose the only job that matters. A count is easier to reason about, gives a firm ceiling, and always leaves the latest jobs in place. The count applies to each device separately, because the store is bound to one device folder and has no business reaching into its neighbours.

Ordering needs a notion of recent use, and the stored format should not change to supply it. The folder's last write time already serves: creating or renaming a file inside normally moves it forward, so a cache that exists before the limit is switched on starts with a sensible order. There are two gaps. Saving the id that is already stored skips File.Move, and reading only looks at a name, so neither refreshes the time. I close both by setting the folder's time explicitly on save and on reading an existing folder, but only when a limit is present, so an unlimited store has no extra file system writes.

Dropping folders exposes a weakness in SaveLastKnownResultId. Today it creates the device folder only, then enumerates files in the job folder, which throws DirectoryNotFoundException if that folder does not exist. As long as every save follows a read, this stays hidden. With a limit, a job can be read, then dropped because other jobs are saved, then saved itself. The save must therefore create the job folder. Directory.CreateDirectory makes missing parents too, so checking the job folder replaces the device folder check entirely. I apply this with or without a limit, since nobody benefits from the exception, and the task asks for it.

Take a limit of 2 and three jobs, A, B and C, each read and then saved in that order. Under the present code the device folder ends up with three job folders, and a fourth job would make four. Under the new code the save for C looks at the other folders, B and A, newest first, skips one of them, and deletes what remains, which is A. B and C survive. If A's same id is saved again after B and before C, the present code leaves A's folder time alone, while the new code refreshes it, so B is the one dropped.

For the missing folder, suppose the device folder exists and a non-empty id is saved for a job that has never been read. Currently the device check passes, the job folder is not created, and the count of files throws. With the change the folder is created, the count is zero, and the id is written as for any new job. After that the folder is marked as used and the trimming runs.

The job being saved must never be the one removed, even if file system times are coarse or the clock has been set back. I don't rely on sorting for that. The current job is excluded from the candidates by id, and the number of others to keep is the limit minus one. With a limit of 1 every other job folder goes and the current one stays. Ties among the others are resolved arbitrarily, which is acceptable.

Deletion is recursive because a job folder normally holds its file, so I am careful about what qualifies. Only directories whose name parses as a Guid in the "N" format, the one used to build the folder names, are considered. Anything else placed under the device folder is ignored and does not count towards the limit. If a folder cannot be deleted because of an IOException, the save has already done its work, so I leave that folder for a later save to retry rather than report a failure for a stored id.

The visible cost of a dropped job is that reading it again behaves as for a job never seen: its folder is recreated and a fresh random id comes back. The caller probably treats that as a reason to sync from scratch, but that should be checked before a very small limit is chosen. Reading can also push the number of folders above the limit for a while, because only saves trim. I prefer that to deleting data from a method that callers expect to be a lookup.

Tests should use a temporary directory and set folder times explicitly rather than sleep. They should pin down that an unlimited store keeps every job, that a limit of 2 drops the oldest of three, that a read or a repeated save of the same id protects a job, that a folder with an unrelated name survives, that other device folders are untouched, that a limit of 0 throws, and that saving without a prior read stores an id that a later read returns. The introductory comment on the class also has to change, since it says the job folder must already exist.

@@ -2,8 +2,8 @@
  * Keeps, for each device and job, the last known result id as the name of a single empty file
  * under cacheFileDirectoryPath/deviceName/jobId. GetLastKnowResultId reads that name back and
  * creates the job folder on first use. SaveLastKnownResultId writes the file, or renames the one
- * already there. SaveLastKnownResultId creates only the device folder, so the job folder must
- * already exist; otherwise EnumerateFiles throws DirectoryNotFoundException.
+ * already there, and creates the job folder if it is missing. When a limit on stored jobs is
+ * given, each save also deletes the device's least recently used job folders beyond that limit.
  */
 using System;
 using System.IO;
@@ -16,12 +16,26 @@
     {
         private readonly string cacheFileDirectoryPath;
         private readonly string deviceName;
+        // Null means that every job is kept.
+        private readonly int? maxStoredJobs;
 
         public LastKnownResultStorage(string cacheFileDirectoryPath, string deviceName)
         {
             this.cacheFileDirectoryPath = cacheFileDirectoryPath;
             this.deviceName = deviceName;
         }
+
+        public LastKnownResultStorage(string cacheFileDirectoryPath, string deviceName, int maxStoredJobs)
+            : this(cacheFileDirectoryPath, deviceName)
+        {
+            if (maxStoredJobs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStoredJobs));
+            }
+
+            this.maxStoredJobs = maxStoredJobs;
+        }
+
         public Guid GetLastKnowResultId(ITestInfo testInfo)
         {
             var localDevicePath = GetActualDevicePath();
@@ -39,6 +53,8 @@
                 Directory.CreateDirectory(localJobFolderPath);
                 return lastKnowResultId;
             }
+
+            MarkJobFolderAsUsed(localJobFolderPath);
 
             var localFilesCount = Directory.EnumerateFiles(localJobFolderPath).Count();
 
@@ -60,14 +76,15 @@
                 return;
             }
 
-            var localDevicePath = GetActualDevicePath();
+            var localJobFolderPath = GetLocalJobFolderPath(jobId);
 
-            if (!Directory.Exists(localDevicePath))
+            if (!Directory.Exists(localJobFolderPath))
             {
-                Directory.CreateDirectory(localDevicePath);
+                // The folder may never have been created, or a save for another job may have
+                // dropped it. CreateDirectory also creates the device folder if it is missing.
+                Directory.CreateDirectory(localJobFolderPath);
             }
 
-            var localJobFolderPath = GetLocalJobFolderPath(jobId);
             var localJobFilePath = Path.Combine(localJobFolderPath, lastKnownResultId);
             var localFilesCount = Directory.EnumerateFiles(localJobFolderPath).Count();
 
@@ -87,6 +104,9 @@
                     File.Move(existingFilePath, localJobFilePath);
                 }
             }
+
+            MarkJobFolderAsUsed(localJobFolderPath);
+            DeleteExcessJobFolders(jobId);
         }
 
         private string GetLocalJobFolderPath(Guid jobId)
@@ -101,5 +121,48 @@
         {
             return Path.Combine(cacheFileDirectoryPath, deviceName);
         }
+
+        private void MarkJobFolderAsUsed(string localJobFolderPath)
+        {
+            if (maxStoredJobs.HasValue)
+            {
+                // Reading, or saving the id that is already stored, does not change the folder's
+                // time by itself.
+                Directory.SetLastWriteTimeUtc(localJobFolderPath, DateTime.UtcNow);
+            }
+        }
+
+        private void DeleteExcessJobFolders(Guid currentJobId)
+        {
+            if (!maxStoredJobs.HasValue)
+            {
+                return;
+            }
+
+            // The current job always stays, so it takes one of the places.
+            var excessJobFolderPaths = Directory.GetDirectories(GetActualDevicePath())
+                .Where(path => IsOtherJobFolder(path, currentJobId))
+                .OrderByDescending(path => Directory.GetLastWriteTimeUtc(path))
+                .Skip(maxStoredJobs.Value - 1)
+                .ToList();
+
+            foreach (var excessJobFolderPath in excessJobFolderPaths)
+            {
+                try
+                {
+                    Directory.Delete(excessJobFolderPath, true);
+                }
+                catch (IOException)
+                {
+                    // The id is already saved; a later save tries this folder again.
+                }
+            }
+        }
+
+        private static bool IsOtherJobFolder(string folderPath, Guid currentJobId)
+        {
+            Guid jobId;
+            return Guid.TryParseExact(Path.GetFileName(folderPath), "N", out jobId) && jobId != currentJobId;
+        }
     }
 }
